The personnel view is already exposed with a display name of the form "LAST, FIRST", but there is no way to search it by that name. A caller can only load every row or filter by id or employment status, so any name lookup has to load all personnel and filter in memory. Reading the display name of a row whose value is null also fails, while the id can be read safely as a string. Callers need a name search that runs in the database, accepts a wildcard pattern, and gives a null-safe text form of the display name.

The view entity offers one loader, `LoadAll`, which calls `base.Query.Load()` with no filter. Its `WhereClause` has two filter properties, `PERSONNELID` and `EMPLOYMENTSTATUS`, each backed by a `TearOffWhereParameter` getter that creates a `WhereParameter` from a matching `Parameters` entry and adds it to the query. `DISPLAYNAME` is a persistence property and a column name, but it has no `Parameters` entry, no where property and no tear-off. So the one column that people actually search by cannot be used in a filter.

The cause is clear in the nested classes. Every filterable column needs three parts: a static `FbParameter` factory in `Parameters`, a tear-off getter that builds and registers the `WhereParameter`, and a cached property on `WhereClause` that holds it. `DISPLAYNAME` has none of these, so any name search must load the whole view first.

I will add all three parts for `DISPLAYNAME`, following the two existing columns exactly. The parameter is named "@DISPLAYNAME" with `FbDbType.VarChar`. I pass a size of 0, as `PERSONNELID` does. The width of the concatenated column is set by the view definition, and I would rather not hard-code a guess that could cut off longer names. The where property follows the same lazy pattern as the others: a private `_DISPLAYNAME_W` field, filled from `TearOff.DISPLAYNAME` on first access and returned after that. The summary comment on `WhereClause` says a named property hands out one cached parameter, and that remains true.

For callers I also add a loader, `LoadByDisplayName(string pattern)`. It sets `Where.DISPLAYNAME.Value` to the pattern and `Where.DISPLAYNAME.Operator` to `WhereParameter.Operand.Like`, then returns `base.Query.Load()`, just as `LoadAll` returns its result unchanged. I use LIKE rather than equality because the display name is built as "LAST, FIRST". A user searching for a surname wants "SMITH%" to match "SMITH, JOHN" and "SMITH, ANNA". An exact match would force the caller to know the first name and the exact comma-and-space format. If a caller wants an exact match, a pattern with no wildcard already gives one.

Some examples. Suppose the view has "SMITH, JOHN", "SMITH, ANNA" and "SMYTHE, PAUL". Today the only way to find the Smiths is `LoadAll`, which returns all three rows for the caller to filter. With the new loader, "SMITH,%" returns the first two rows only. "SM%" returns all three, and "SMITH, JOHN" returns exactly one. The SQL carries the condition on DISPLAYNAME with a bound parameter, so the value is never pasted into the statement text.

The loader goes through the cached `Where.DISPLAYNAME` and not through `TearOff.DISPLAYNAME`. This matters when the loader is called twice on the same entity. The tear-off getter adds a new `WhereParameter` to the query on every access. Going through it each time would stack a second LIKE condition onto the first, and the second search would be an AND of both patterns. The cached property adds the parameter once and then only changes its value, so a second call with "SM%" replaces "SMITH,%" and does not narrow it further.

A related point: the filter probably stays on the query after the load. A later `LoadAll` on the same entity would then still be filtered, because `LoadAll` does not clear anything. I do not want to change `LoadAll`, since its behaviour for present callers must stay the same. I will say in the doc comment of the new loader that the name filter remains part of the query. Whether `FlushData` clears the where parameters in the base class still has to be checked. Locally it only drops `_whereClause`, so the next access builds a fresh `WhereClause`.

A null pattern gives a parameter with a null value. In SQL, LIKE against null matches nothing, so the result is an empty load rather than an exception. That behaviour is acceptable and needs no guard. An empty string matches only rows whose display name is empty. Callers who want "everything" should call `LoadAll`, and the doc comment says so.

The second half of the need is reading the name back. `DISPLAYNAME` goes straight to `base.Getstring`. The entity already handles a null id through `s_PERSONNELID`, which checks `IsColumnNull` and returns `string.Empty`. The display name is a concatenation, and a concatenation with a null part probably comes out null in Firebird. A person with a missing first name could therefore give a null display name, and search results bound to a list would fail on that row. I add `s_DISPLAYNAME` in the String Properties region with the same shape as `s_PERSONNELID`. The getter returns `string.Empty` for a null column and `base.Getstring` otherwise. The setter maps `string.Empty` to `SetColumnNull` and otherwise assigns `DISPLAYNAME`. I use `Getstring` directly instead of a string-conversion helper, because the value is already a string. The region's summary says the string property maps null to empty and back. With two properties it should say "string properties", so I adjust that comment.

I considered adding a where property for `DISPLAYNAME` alone and leaving callers to set the LIKE operator themselves. But the operator is the part people get wrong, and the loader is the piece that gives the view a name search callers can use. I also considered a dedicated SQL statement built in the entity. The file does all its filtering through the dOOdads where parameters, so a hand-built statement would cut across the design for no gain.

Nothing that exists today changes. `PERSONNELID`, `DISPLAYNAME`, `LoadAll`, the `ColumnNames` constants and the two existing filters keep their signatures and behaviour. The insert, update and delete commands still return null, because the new loader only reads. The subclass in the business layer derives from this class and gains the new members without any change on its side.

A test should pin down four things. First, a LIKE pattern such as "SMITH,%" returns only the matching rows. Second, a pattern with no wildcard behaves as an exact match. Third, two calls in a row on the same entity use only the second pattern, not both combined. Fourth, `s_DISPLAYNAME` returns `string.Empty` for a row whose display name is null, and setting it to `string.Empty` makes `IsColumnNull` true for that column.

@@ -29,6 +29,20 @@
 			return base.Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads the rows whose DISPLAYNAME matches the given LIKE pattern, for example "SMITH,%".
+		/// A pattern without wildcards matches one display name exactly; use LoadAll for every row.
+		/// The cached Where.DISPLAYNAME parameter is reused, so a second call replaces the pattern
+		/// instead of adding another condition. The filter stays part of the query afterwards.
+		/// The result of Query.Load is returned unchanged to the caller.
+		/// </summary>
+		public bool LoadByDisplayName(string pattern)
+		{
+			this.Where.DISPLAYNAME.Value = pattern;
+			this.Where.DISPLAYNAME.Operator = WhereParameter.Operand.Like;
+			return base.Query.Load();
+		}
+		
 		#region FlushData
 		/// <summary>
 		/// The where clause cache is cleared before the base flush, so the next access to Where
@@ -69,7 +83,7 @@
 		#region String Properties
 
 		/// <summary>
-		/// The string property maps a database null to string.Empty and back again.
+		/// The string properties map a database null to string.Empty and back again.
 		/// </summary>
 		public virtual System.String s_PERSONNELID
 		{
@@ -85,6 +99,21 @@
 					this.PERSONNELID = base.SetintAsString(ColumnNames.PERSONNELID, value);
 			}
 		}
+
+		public virtual System.String s_DISPLAYNAME
+		{
+			get
+			{
+				return this.IsColumnNull(ColumnNames.DISPLAYNAME) ? string.Empty : base.Getstring(ColumnNames.DISPLAYNAME);
+			}
+			set
+			{
+				if(string.Empty == value)
+					this.SetColumnNull(ColumnNames.DISPLAYNAME);
+				else
+					this.DISPLAYNAME = value;
+			}
+		}
 		#endregion
 
 		#region Where Clause
@@ -121,6 +150,13 @@
 				get
 				{
 					return new FbParameter("@PERSONNELID", FbDbType.Integer, 0);
+				}
+			}
+			public static FbParameter DISPLAYNAME
+			{
+				get
+				{
+					return new FbParameter("@DISPLAYNAME", FbDbType.VarChar, 0);
 				}
 			}
 			public static FbParameter EMPLOYMENTSTATUS
@@ -177,6 +213,19 @@
 				}
 			}
 			#endregion
+			#region DISPLAYNAME
+			public WhereParameter DISPLAYNAME
+			{
+				get
+				{
+					if(_DISPLAYNAME_W == null)
+					{
+						_DISPLAYNAME_W = TearOff.DISPLAYNAME;
+					}
+					return _DISPLAYNAME_W;
+				}
+			}
+			#endregion
 			#region EMPLOYMENTSTATUS
 			public WhereParameter EMPLOYMENTSTATUS
 			{
@@ -193,6 +242,7 @@
 
 			private BusinessEntity _entity;
 			private WhereParameter _PERSONNELID_W = null;
+			private WhereParameter _DISPLAYNAME_W = null;
 			private WhereParameter _EMPLOYMENTSTATUS_W = null;
 		
 			/// <summary>
@@ -217,6 +267,18 @@
 				}
 				#endregion
 
+				#region DISPLAYNAME
+				public WhereParameter DISPLAYNAME
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter("DISPLAYNAME", Parameters.DISPLAYNAME);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+				#endregion
+
 				#region EMPLOYMENTSTATUS
 				public WhereParameter EMPLOYMENTSTATUS
 				{
